Several numbers in the shared constants class are written out as bare literals even though each follows from a rule stated right beside it. The log output levels repeat the message-level numbers 7 and 20. The size units are long digit strings, and the property bands repeat their band arithmetic by hand. The hour, day and minute schedule periods and the single-bit flags are typed in by hand too. A mistyped digit would go unnoticed. Each value should come from the rule it follows, and every value callers see today must stay exactly the same.

The class is a flat list of const fields, and most of them are plain literals. Many of those literals are not independent choices. They are consequences of a rule, and the comments already spell out that rule. The code still states the answer by hand. Where a rule exists, the number appears twice: once in the comment or in another constant, and once as the literal. Nothing checks that the two agree.

The clearest case is the output log level block. Its own summary says OUTPUT_LOGLEVEL_MED (7) equals LOGLEVEL_INFOFILESYS and OUTPUT_LOGLEVEL_DEBUG (20) equals LOGLEVEL_DEBUG, and that CTM sits one step above DEBUG. Yet the code writes 7, 20 and 21 again. If someone moves LOGLEVEL_DEBUG, the output scale silently stops lining up. I will set MED to LOGLEVEL_INFOFILESYS, DEBUG to LOGLEVEL_DEBUG and CTM to LOGLEVEL_DEBUG + 1. C# allows a const to refer to a const declared later in the same class, so the block can stay where it is. I considered moving it below the LOGLEVEL block so it reads top-down, but moving it adds churn and gains nothing the compiler needs. OUTPUT_LOGLEVEL_NONE stays a literal 0. It happens to equal LOGLEVEL_FATAL, but nothing says "none" is meant to be "fatal", and I don't want to invent a relationship.

The size units are the same problem in a different form. KB, MB, GB and TB are described as "each 1024 times the last", and then written as 1024L, 1048576L, 1073741824L and 1099511627776L. A dropped digit in the thirteen-digit TB literal would still compile. I will define MB as KB * 1024L, GB as MB * 1024L and TB as GB * 1024L. The arithmetic is done in long, and compile-time constant arithmetic is overflow-checked, so a mistake would be a build error rather than a wrong value. For TB, the present line gives 1099511627776. The new chain gives 1073741824 * 1024, which is 1099511627776 as well. The comment about why these are long stays true. I will extend it to say the chained definitions also rely on long.

The object property ids have a stated structure: bands closed by _END markers, 1–10 pool, 11–20 mount, 21–30 volume. Each _END is ten above the previous one, and each band's members count up from one above the previous _END. The code hardcodes all of it. I will add a private OBJPROP_BAND_SIZE of 10 and write POOL_END, MOUNT_END and VOLUME_END as the previous end plus that size, with OBJPROP_NONE as the base for the pool band. Every member becomes an offset from the _END below it, or from OBJPROP_NONE in the pool band. OBJPROP_MOUNT_VOL_LABEL becomes OBJPROP_POOL_END + 3, which is 13, so the comment's example still holds: 13 is above 10 and not above 20. I chose offsets from the band base over chaining each member to the previous one with + 1. With offsets, a member's position in its band can be read off directly, and adding a member to a band can't shift its neighbours. The band size is private because no caller needs it, and making it public would add to the shared surface.

The schedule periods follow two rules that the comment describes. Hourly periods store their hour count, and minute periods are 10000 plus the minutes. I will write ptEvery3Hours, ptEvery6Hours, ptEvery12Hours and ptEvery1Day as multiples of ptEvery1Hour. ptEvery2Days and ptEvery4Days become 2 and 4 times ptEvery1Day. The minute periods become a private ptMinuteBase of 10000 plus 1, 5, 10, 15 and 30. ptEvery4Days is 96 today, and 4 * (24 * 1) is 96. ptEvery15Minutes is 10015 today, and 10000 + 15 is 10015. ptDailyAfterMidnight and ptDailyAfterMidday stay as 1010 and 1012. I can see no rule that produces them, and inventing one would be worse than the literal.

The two single-bit flag groups are a milder case of the same thing. The APP_ flags from REQUIRES_REBOOT to STOPPED and the FP_ placement flags are documented as one distinct bit each. They are written as 1, 2, 4 ... 0x80 and 0x1 ... 0x10, so their distinctness has to be checked by eye. Writing them as 1 << n states the bit position, so a repeated or non-power-of-two value can't slip in unseen. APP_STOPPED becomes 1 << 7, which is 0x80. FP_TARGET_NOT_PREFERED becomes 1 << 4, which is 0x10. The comment example REQUIRES_REBOOT | MOUNTING is (1 << 0) | (1 << 2) = 5, as before. LANDING_ZONE | DUPLICATE_PREFER is still 0x5.

Some members look like candidates for the same treatment, and I am leaving them alone. APP_RUNNING_OK is 3, and its comment notes that 3 collides with REQUIRES_REBOOT | REQUIRES_SOFT_RESTART. Writing it as that OR would claim the collision is intended, and it is a distinct code. APP_NOT_CONNECTED, APP_OK_FLAG and FP_ANYFILE are not bits and stay literal. TASK_ types are sequential codes despite the hex notation. Expressing them as chained increments would suggest an order nobody relies on. The option ids, license, pool, node, alert and SMART codes are plain enumerations with no rule behind their numbers, so they stay as they are.

Compatibility is the main constraint. These are const fields, so callers get the values baked in at compile time. Other assemblies reference them directly, for example the V2 label and value types define their own consts from OBJPROP_ values, and a test compares a drive's placement options to FP_CUSTOM_TARGET_FOLDERS. Those stay valid because every new initializer is still a compile-time constant expression. They also keep their exact results because every value is numerically unchanged. Even an assembly that isn't rebuilt keeps working, since nothing it baked in has moved. Types are unchanged as well: the size units remain long and everything else remains int. Division such as provisioningSize / Const.GB and the double conversions in the formatting helper behave as before.

The two new private consts are the only new members. They are not visible to callers. Reflection over public static fields won't see them either, and I think nothing enumerates the class's non-public fields, though that is an inference. No public name changes. The option ids, which are passed to the service's config calls and may be stored server-side, are not touched at all. The SERVER_REQUEST_TIMEOUT literal is also left as it is, because it belongs to no rule group.

The comments need care, because several of them restate the numbers. The property band summary gains a note that members are offsets from the _END below. Its example becomes POOL_END + 3 while keeping the 10 and 20 bounds it quotes. The output log level summary now says MED and DEBUG are taken from the message-level scale rather than merely equal to it. The schedule summary names ptMinuteBase and shows 48 as 2 * 24. The APP_ summary mentions the shifted form and keeps the example value 5. The FP_ summary stays true as written.

There is a small readability cost. A reader who wants the raw number for, say, OBJPROP_VOLUME_DESC now has to add MOUNT_END (20) and 2. I think the comments, which keep the band ranges and worked examples, cover that. An IDE hover also shows the evaluated constant value, so nobody has to do the arithmetic in their head.

A test should pin the exact numbers so the refactor can't drift later. It should assert MB is 1048576, GB is 1073741824 and TB is 1099511627776. It should assert OBJPROP_POOL_END, MOUNT_END and VOLUME_END are 10, 20 and 30, and OBJPROP_MOUNT_VOL_LABEL is 13. OUTPUT_LOGLEVEL_MED, DEBUG and CTM should be 7, 20 and 21. ptEvery1Day, ptEvery2Days and ptEvery4Days should be 24, 48 and 96, and ptEvery1Minute and ptEvery30Minutes should be 10001 and 10030. APP_STOPPED should be 0x80 and FP_TARGET_NOT_PREFERED 0x10. Those assertions hold before and after, which is exactly the point.

One edge case I checked is overflow in the int groups. The largest shifted flag is 1 << 7. The largest minute period is 10030, and the largest hourly product is 96. All are far from int limits, and the compiler would reject an overflowing constant expression anyway. Another is declaration order. OUTPUT_LOGLEVEL_ referring forward to LOGLEVEL_ members is legal for consts because there is no circular dependency, and the same holds for the schedule minutes referring to ptMinuteBase declared just above them.

@@ -25,17 +25,18 @@
 		public const int APP_NOT_CONNECTED = -1;
 		public const int APP_OK_FLAG = 0;
 		/// <summary>
-		/// From here to STOPPED each value is one distinct bit (1, 2, 4 ... 0x80), so several
-		/// conditions can be held at once, e.g. REQUIRES_REBOOT | MOUNTING = 5.
-		/// </summary>
-		public const int APP_REQUIRES_REBOOT = 1;
-		public const int APP_REQUIRES_SOFT_RESTART = 2;
-		public const int APP_MOUNTING = 4;
-		public const int APP_STARTING_UP = 8;
-		public const int APP_RESTARTING = 0x10;
-		public const int APP_SHUTTING_DOWN = 0x20;
-		public const int APP_POOL_ERROR = 0x40;
-		public const int APP_STOPPED = 0x80;
+		/// From here to STOPPED each value is one distinct bit, written as 1 shifted by its position
+		/// (1 &lt;&lt; 0 = 1 up to 1 &lt;&lt; 7 = 0x80), so several conditions can be held at once, e.g.
+		/// REQUIRES_REBOOT | MOUNTING = 5.
+		/// </summary>
+		public const int APP_REQUIRES_REBOOT = 1 << 0;
+		public const int APP_REQUIRES_SOFT_RESTART = 1 << 1;
+		public const int APP_MOUNTING = 1 << 2;
+		public const int APP_STARTING_UP = 1 << 3;
+		public const int APP_RESTARTING = 1 << 4;
+		public const int APP_SHUTTING_DOWN = 1 << 5;
+		public const int APP_POOL_ERROR = 1 << 6;
+		public const int APP_STOPPED = 1 << 7;
 		/// <summary>
 		/// 3 is not a single bit: it equals REQUIRES_REBOOT | REQUIRES_SOFT_RESTART, so a value of
 		/// 3 matches this name and that pair of flags alike.
@@ -98,33 +99,36 @@
         public const int OPTION_SIDE_CHANNEL_PROTECTION_ENABLE = 49;
         public const int OPTION_ENABLE_FOLDERWALL = 50;
 
-		/// <summary>
-		/// Property ids fall in bands closed by the _END markers: 1–10 pool, 11–20 mount, 21–30
-		/// volume. For example 13 is above POOL_END (10) and not above MOUNT_END (20), so it is a
-		/// mount property.
+		private const int OBJPROP_BAND_SIZE = 10;
+
+		/// <summary>
+		/// Property ids fall in bands of ten closed by the _END markers: 1–10 pool, 11–20 mount,
+		/// 21–30 volume. Each member is written as an offset from the _END that closes the band
+		/// below it, so 13 is POOL_END + 3: above POOL_END (10) and not above MOUNT_END (20), so it
+		/// is a mount property.
 		/// </summary>
 		public const int OBJPROP_NONE = 0;
-		public const int OBJPROP_POOL_NAME = 1;
-		public const int OBJPROP_POOL_DESC = 2;
-		public const int OBJPROP_POOL_END = 10;
-		public const int OBJPROP_MOUNT_NAME = 11;
-		public const int OBJPROP_MOUNT_DESC = 12;
-		public const int OBJPROP_MOUNT_VOL_LABEL = 13;
-		public const int OBJPROP_MOUNT_NET_SHARE = 14;
-		public const int OBJPROP_MOUNT_REMOVABLE = 15;
-		public const int OBJPROP_MOUNT_END = 20;
-		public const int OBJPROP_VOLUME_NAME = 21;
-		public const int OBJPROP_VOLUME_DESC = 22;
-		public const int OBJPROP_VOLUME_END = 30;
-
-		/// <summary>
-		/// MED (7) equals LOGLEVEL_INFOFILESYS and DEBUG (20) equals LOGLEVEL_DEBUG, so these share
-		/// the message-level scale below; CTM sits one step above DEBUG.
+		public const int OBJPROP_POOL_NAME = OBJPROP_NONE + 1;
+		public const int OBJPROP_POOL_DESC = OBJPROP_NONE + 2;
+		public const int OBJPROP_POOL_END = OBJPROP_NONE + OBJPROP_BAND_SIZE;
+		public const int OBJPROP_MOUNT_NAME = OBJPROP_POOL_END + 1;
+		public const int OBJPROP_MOUNT_DESC = OBJPROP_POOL_END + 2;
+		public const int OBJPROP_MOUNT_VOL_LABEL = OBJPROP_POOL_END + 3;
+		public const int OBJPROP_MOUNT_NET_SHARE = OBJPROP_POOL_END + 4;
+		public const int OBJPROP_MOUNT_REMOVABLE = OBJPROP_POOL_END + 5;
+		public const int OBJPROP_MOUNT_END = OBJPROP_POOL_END + OBJPROP_BAND_SIZE;
+		public const int OBJPROP_VOLUME_NAME = OBJPROP_MOUNT_END + 1;
+		public const int OBJPROP_VOLUME_DESC = OBJPROP_MOUNT_END + 2;
+		public const int OBJPROP_VOLUME_END = OBJPROP_MOUNT_END + OBJPROP_BAND_SIZE;
+
+		/// <summary>
+		/// MED and DEBUG are taken from the message-level scale below (LOGLEVEL_INFOFILESYS, 7, and
+		/// LOGLEVEL_DEBUG, 20) instead of repeating its numbers; CTM sits one step above DEBUG.
 		/// </summary>
 		public const int OUTPUT_LOGLEVEL_NONE = 0;
-		public const int OUTPUT_LOGLEVEL_MED = 7;
-		public const int OUTPUT_LOGLEVEL_DEBUG = 20;
-		public const int OUTPUT_LOGLEVEL_CTM = 21;
+		public const int OUTPUT_LOGLEVEL_MED = LOGLEVEL_INFOFILESYS;
+		public const int OUTPUT_LOGLEVEL_DEBUG = LOGLEVEL_DEBUG;
+		public const int OUTPUT_LOGLEVEL_CTM = LOGLEVEL_DEBUG + 1;
 
 		/// <summary>
 		/// Levels grow from FATAL at 0 toward DEBUG; after DBL at 9 the scale jumps to 20, leaving
@@ -144,14 +148,14 @@
 
 
 		/// <summary>
-		/// Binary units, each 1024 times the last. They are long because TB (1024^4) exceeds int's
-		/// maximum of 2147483647, and long keeps products such as 3 * GB = 3221225472 from
-		/// overflowing.
+		/// Binary units, each defined as 1024 times the one before it. They are long because TB
+		/// (1024^4) exceeds int's maximum of 2147483647, and long keeps both the chained
+		/// definitions and products such as 3 * GB = 3221225472 from overflowing.
 		/// </summary>
 		public const long KB = 1024L;
-		public const long MB = 1048576L;
-		public const long GB = 1073741824L;
-		public const long TB = 1099511627776L;
+		public const long MB = KB * 1024L;
+		public const long GB = MB * 1024L;
+		public const long TB = GB * 1024L;
 
 		// License/state flags
 
@@ -246,25 +250,27 @@
 		public const int ptNow = 0;
 
 		/// <summary>
-		/// Hourly periods store their hour count (ptEvery2Days is 48). The daily slots use 1010 and
-		/// 1012, and minute periods use 10000 plus the minutes, so ptEvery15Minutes is 10015.
+		/// Hourly periods store their hour count, so the day periods are multiples of ptEvery1Day
+		/// (ptEvery2Days is 2 * 24 = 48). The daily slots use 1010 and 1012, and minute periods add
+		/// the minutes to ptMinuteBase (10000), so ptEvery15Minutes is 10015.
 		/// </summary>
 		public const int ptEvery1Hour = 1;
-		public const int ptEvery3Hours = 3;
-		public const int ptEvery6Hours = 6;
-		public const int ptEvery12Hours = 12;
-		public const int ptEvery1Day = 24;
-		public const int ptEvery2Days = 48;
-		public const int ptEvery4Days = 96;
+		public const int ptEvery3Hours = 3 * ptEvery1Hour;
+		public const int ptEvery6Hours = 6 * ptEvery1Hour;
+		public const int ptEvery12Hours = 12 * ptEvery1Hour;
+		public const int ptEvery1Day = 24 * ptEvery1Hour;
+		public const int ptEvery2Days = 2 * ptEvery1Day;
+		public const int ptEvery4Days = 4 * ptEvery1Day;
 
 		public const int ptDailyAfterMidnight = 1010;
 		public const int ptDailyAfterMidday = 1012;
 
-		public const int ptEvery1Minute = 10001;
-		public const int ptEvery5Minutes = 10005;
-		public const int ptEvery10Minutes = 10010;
-		public const int ptEvery15Minutes = 10015;
-		public const int ptEvery30Minutes = 10030;
+		private const int ptMinuteBase = 10000;
+		public const int ptEvery1Minute = ptMinuteBase + 1;
+		public const int ptEvery5Minutes = ptMinuteBase + 5;
+		public const int ptEvery10Minutes = ptMinuteBase + 10;
+		public const int ptEvery15Minutes = ptMinuteBase + 15;
+		public const int ptEvery30Minutes = ptMinuteBase + 30;
 
         // SMART Drive rating
 		public const int sdUndetermined = -2;
@@ -306,11 +312,11 @@
         /// LANDING_ZONE | DUPLICATE_PREFER = 0x5, and (options &amp; FP_DUPLICATE_PREFER) != 0
         /// tests one flag.
         /// </summary>
-        public const int FP_LANDING_ZONE = 0x1;
-        public const int FP_PRIMARY_PREFER = 0x2;
-        public const int FP_DUPLICATE_PREFER = 0x4;
-        public const int FP_CUSTOM_TARGET_FOLDERS = 0x8;
-        public const int FP_TARGET_NOT_PREFERED = 0x10;
+        public const int FP_LANDING_ZONE = 1 << 0;
+        public const int FP_PRIMARY_PREFER = 1 << 1;
+        public const int FP_DUPLICATE_PREFER = 1 << 2;
+        public const int FP_CUSTOM_TARGET_FOLDERS = 1 << 3;
+        public const int FP_TARGET_NOT_PREFERED = 1 << 4;
         
         // Server Request Timeout
         public const int SERVER_REQUEST_TIMEOUT = 600000; // 10 minutes
